Sending a command to the terminal and reading the answer currently hands back the entire terminal text, including everything on screen before the command ran. Anyone who wants to act on one reply has to work out where it starts, and can easily match stale text from an earlier command. Please offer a way to send a command and get back only the text that it added to the terminal, without the echoed command line or trailing blank lines, and with a choice of whether the command is displayed. The existing send-and-receive call must keep returning the full text exactly as today.

SendAndReceiveTerminalCommand sends the command, forces a layout pass, and then splits the text between the document's ContentStart and ContentEnd into lines. The local is called newLines, but nothing in it is limited to what is new: the range covers the whole document, and the comment there says as much. The cause is simple: the method never looks at the terminal before it sends, so afterwards it has nothing to compare against.

That matters for refund work, where a decision probably hangs on what one command answered. Suppose the terminal holds "A", a prompt line ">", and the empty last line that the split yields. I send "*R" and the document becomes "A", ">*R", "REPLY", ">" and an empty line. The present method returns all five entries. If "A" happens to be an old confirmation or an old error, a search through the result finds it and attributes it to the wrong command.

I don't want to change what the existing method returns. Its full-text result may be relied on, and narrowing it would silently alter the content and the indexes for anyone using it. So I add a second public method, SendCommandAndGetAddedLines, and move the reading part into a private ReadTerminalLines that both use. The old method still sends with the command shown, then lays out and reads, in that order, and still keeps empty lines. Inside the reader I rename newLines to lines, since the old name promises what the value does not deliver.

The new method takes a snapshot, sends, takes another snapshot and compares them. The tempting shortcut is to skip as many lines as there were before, but that goes wrong in the example above. There are three lines beforehand, so skipping three leaves only ">" and the empty line and loses "REPLY". The prompt line is extended in place and the final empty entry moves down, so a line count is not a reliable boundary. Comparing from the top until the first difference is: "A" matches, ">" against ">*R" does not, and the added part starts at index 1.

From there I have ">*R", "REPLY", ">" and an empty line. Blank lines at the end come off, because they mostly reflect how the document's text splits, and a command that prints nothing should give an empty list. Blank lines in the middle stay, since they may separate sections of a reply. The first line is then dropped if it ends with the command, which leaves "REPLY" and ">". The closing prompt stays in the result: it really is text the command added, and I would rather not guess which characters count as a prompt.

The echo check needs some care. It runs only when showInTE is true, because with a hidden command there should be no echo, and a first line that ends in the same text is then more likely to be part of the answer. It ignores case, as the terminal may display the command in a different case from the one passed in. It is also skipped for a blank command, because every string ends with the empty string and the first real line would otherwise be thrown away.

A few terminal states deserve thought. If the command clears the screen and the new text differs from the first line on, nothing matches and the whole new document comes back, which is right. If the control discards old lines from the top, the comparison also stops early and returns too much rather than too little; I accept that, as it is no worse than the full text available today. The awkward case is a screen that is cleared and refilled with identical text, which looks like no change at all and yields an empty list. The comment on the comparison should say so.

The new method also inherits an assumption from the present one: that the reply is in the document once SendTerminalCommand has returned and the layout pass is done. Whether SendHostCommand really waits for the host still has to be checked against the live terminal. If it does not, both methods read too early, and that is a separate problem which I don't try to hide with a delay here.

The comparison works on two plain lists, so it is the part to pin down in tests. I would cover the extended prompt line, identical snapshots giving an empty list, an empty first snapshot giving everything up to the trailing blanks, and a blank line inside a reply surviving. With a terminal control available, I would also check that the old method still returns every line, and that the echo disappears only when the command is shown.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around the current terminal control: fetching its communication factory as a
  * desktop factory, reading the current booking file, writing messages and commands to the
- * terminal, reading back the terminal's full text as lines, and showing timed popups.
+ * terminal, reading back the terminal's full text as lines or only the lines that one command
+ * added, and showing timed popups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +52,34 @@
         }
         public static List<string> SendAndReceiveTerminalCommand(string command)
         {
-            List<string> newLines = new List<string>();
-
             //Send Command
             SendTerminalCommand(command, true);
-            // Forces a layout pass before the document is read. The result holds every line of the
-            // whole document, not only the reply, split on Environment.NewLine with empty lines
-            // kept; it is empty when the content is not a SmartRichTextBox or has no text.
+            // The result holds every line of the whole document, not only the reply. Use
+            // SendCommandAndGetAddedLines to get just what the command added.
+            return ReadTerminalLines();
+        }
+        public static List<string> SendCommandAndGetAddedLines(string command, bool showInTE = true)
+        {
+            List<string> before = ReadTerminalLines();
+            SendTerminalCommand(command, showInTE);
+            List<string> addedLines = GetAddedLines(before, ReadTerminalLines());
+
+            // A shown command is echoed, possibly behind a prompt and in another case, so the first
+            // added line is dropped when it ends with the command.
+            if (showInTE && addedLines.Count > 0 && !string.IsNullOrWhiteSpace(command)
+                && addedLines[0].TrimEnd().EndsWith(command.TrimEnd(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                addedLines.RemoveAt(0);
+            }
+            return addedLines;
+        }
+        private static List<string> ReadTerminalLines()
+        {
+            List<string> lines = new List<string>();
+
+            // Forces a layout pass before the document is read. The text is split on
+            // Environment.NewLine with empty lines kept; the result is empty when the content is
+            // not a SmartRichTextBox or has no text.
             UIHelper.Instance.CurrentTEControl.UpdateLayout();
             SmartRichTextBox smartRichTextBox = UIHelper.Instance.CurrentTEControl.Content as SmartRichTextBox;
             if (smartRichTextBox != null && smartRichTextBox.Document != null)
@@ -66,14 +88,33 @@
                 System.Windows.Documents.TextRange textRange = new System.Windows.Documents.TextRange(smartRichTextBox.Document.ContentStart, smartRichTextBox.Document.ContentEnd);
                 if (textRange != null && !string.IsNullOrEmpty(textRange.Text))
                 {
-                    newLines.AddRange(textRange.Text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None).ToList());
+                    lines.AddRange(textRange.Text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None).ToList());
                 }
             }
-            return newLines;
+            return lines;
         }
         public static void ShowPopup(string msg, int seconds = 10)
         {
             UIHelper.Instance.ShowPopup(msg, seconds);
+        }
+        private static List<string> GetAddedLines(List<string> before, List<string> after)
+        {
+            // Compares from the top instead of skipping before.Count lines, because the last lines
+            // can be extended in place (a prompt that receives the command). A terminal that was
+            // cleared and refilled with identical text looks unchanged and gives an empty list.
+            int start = 0;
+            while (start < before.Count && start < after.Count && before[start] == after[start])
+            {
+                start++;
+            }
+
+            // Blank lines at the end are not part of the reply; those in between are kept.
+            int end = after.Count;
+            while (end > start && string.IsNullOrWhiteSpace(after[end - 1]))
+            {
+                end--;
+            }
+            return after.GetRange(start, end - start);
         }
         public static void AddMenuItem()
         {
